Editing a delivery slip gives all its lines new transaction numbers, even if only one quantity was corrected. When the slip held the highest numbers, an old number can even end up on a different line of the slip. A transaction number noted for an instruction then no longer leads to it.

After an edit, a line still on the slip should keep its number, including when its quantity or settlement was corrected. Added lines, or lines changed to another ISIN, should get fresh numbers above the slip's earlier ones. The scanned slip must stay filed under a line the slip still has.

SaveLines treats every save alike. It deletes all rows of the slip, then walks the given lines and gives each one the highest NTRANSACTION in ClientInstruction plus one. For a slip entered for the first time that is right, because there is nothing to preserve. For an edited slip it discards the one value that identifies a line, and its comment says as much: each line is a new transaction.

Take a slip with lines 41, 42 and 43 in a table whose highest number is 57. The user corrects the quantity on the second line and saves. The delete removes the three rows, the maximum is still 57, and the lines come back as 58, 59 and 60. Two of them did not change at all, yet nobody holding number 41 can find that instruction any more.

The other case is worse. Suppose 41, 42 and 43 are the highest numbers and the user drops the first line. After the delete the maximum is 40, so the line that was 42 becomes 41 and the line that was 43 becomes 42. Both numbers still exist, but each now names another instruction. A missing number is at least noticed; a shifted one is not.

The lines reach SaveLines as dictionaries of columns, and SaveLines sets NTRANSACTION itself, so I cannot count on the caller to say which old row a given line continues. I therefore have to recognise a line by what it says. The earlier rows must be read before the delete, as afterwards there is nothing to compare with.

Matching by position would be the shortest solution, but it fails on exactly the second example: dropping the first line shifts every later line onto its neighbour's number. Matching on the ISIN alone is better, but a slip may carry the same ISIN for two settlements, and dropping the first of those would hand its number to the second. So I match in three rounds, strictest first: all describing columns and the quantity, then the describing columns without the quantity, then the ISIN only.

Each round runs over all lines before the next one starts. That order matters: an unchanged line claims its own number before a corrected line with the same ISIN can take it. An earlier row is removed from the candidates once claimed, so no number is given out twice. If several rows are truly alike, the lowest number goes to the first of the lines, which is harmless because nothing in the compared columns distinguishes them.

The describing columns are the ISIN, the clearing corporation, market and settlement columns, the from and to pair, and the other party. No single kind of slip fills all of them. A column that a line does not give compares as blank, and so does a null in the table, so the same list serves every kind. I trim and upper-case the texts on both sides, and I compare quantities as decimals printed without trailing zeros, so 10 and 10.000 are the same quantity.

A line whose ISIN changes gets a new number. One could argue it is the same line with a typing error corrected, but an instruction for another security is another delivery, and reusing the number would repeat the confusion I am trying to end. A changed settlement or quantity with the same ISIN still counts as the same line through the later rounds.

New numbers need care, because the maximum is read after the delete. With 41 to 43 as the highest numbers and a new line placed first, the maximum plus one is 41, which the next line is about to reclaim. So a fresh number is the larger of the table's maximum plus one and the slip's own highest earlier number plus one: here 44, with the others staying at 41, 42 and 43. A second new line then sees 44 in the table and gets 45. For a first save there are no earlier rows, that floor is 1, and the result is what it is today.

The scan needs attention as well. KeepScan refiles a scan whose transaction has no row, and today it runs after each insert. With kept numbers that would be too early: while the first line is in and the second is not, a scan filed under the second line looks orphaned and would be moved for no reason. I call it once, after all lines are back, with the line that has the lowest number. A scan whose line survives stays where it is; if line 41 is dropped from the example, its scan moves to 42.

I considered updating kept rows in place instead of deleting and inserting. That would also retain every column the given line does not mention, a second change in what an edit does which the task does not ask for. Keeping the delete and insert leaves the stored row exactly as the given line describes it, apart from the number.

The signatures of SaveLines and KeepScan stay as they are. The client instruction class calls KeepScan directly with its own line, and its SQL is not altered, so that call gets what it gets now. The import class also builds a CurrentSlip; if it goes on to save lines through SaveLines, which is probable, re-importing a slip keeps its numbers too. The comments that promise new transactions or lines saved anew have to be corrected with the code.

One effect is visible to users: where lines are listed by transaction number, which is probably how the detail screens order them, an added line appears after the kept ones even if it was entered between them. One limit also remains. If an edit drops the line with the highest number in the whole table, the next slip saved can receive that number, since numbering still rests on the maximum. Within the edited slip itself, a dropped number is not handed to an added line.

A test should save a slip of three lines, change one quantity and check that all three numbers are unchanged. It should then drop the first line, add a new ISIN at the top, and check that the two survivors keep their numbers while the new line gets one above the slip's earlier highest. Two lines of one ISIN with different settlements, the first dropped, pin down the order of the rounds. With a scan stored, it should stay put while its line survives and move to the lowest remaining number when that line goes.

@@ -13,7 +13,8 @@
     /// Pay-in ("S"), pay-out ("T") and inter-settlement ("SS") slips, and what every delivery slip
     /// screen shares: the slip in the books issued to the client (SlipBookIssue), its stop
     /// (StopSlip), the client's checks and free holdings, the lines (ClientInstruction rows under
-    /// the slip-book tag, one NTRANSACTION a line) and the scanned slip image (InstructionScan).
+    /// the slip-book tag, one NTRANSACTION a line, which the line keeps when the slip is edited)
+    /// and the scanned slip image (InstructionScan).
     /// </summary>
     public class dalPayInInstruction : dalBase
     {
@@ -34,6 +35,15 @@
         // The state of a line (alias X) as the entry screens read it (CSTATUSFLAG): 'A' entered, 'V'
         // verified, 'R' rejected by the checker (CSTATUS), 'E' exported (NBATCHNO); only 'A' may be edited.
         internal const string LineStatus = "CASE WHEN X.NBATCHNO IS NOT NULL THEN 'E' ELSE COALESCE(X.CSTATUS, 'A') END";
+
+        // What a line delivers, besides its quantity: an edit knows the lines of the slip again by these.
+        // No kind of slip fills them all; a column a line does not give counts as blank.
+        private static readonly string[] LineColumns =
+        {
+            "CISINCODE", "CCCID", "CMARKETCODE", "CSETTLEMENTNO",
+            "COTHERCCID", "CFROMMARKETCODE", "CFROMSETTLEMENTNO", "CTOMARKETCODE", "CTOSETTLEMENTNO",
+            "COTHERDPID", "COTHERCLIENTBOID"
+        };
 
         /// <summary>
         /// The date of the client's latest bill (the SQL expressions of its firm and BO id given).
@@ -208,18 +218,23 @@
         }
 
         /// <summary>
-        /// Replaces the lines of a slip by the given ones, each a new transaction; each line gives
-        /// its columns and values.
+        /// Replaces the lines of a slip by the given ones; each line gives its columns and values.
+        /// A line already on the slip keeps its transaction (KeptNumbers), any other is a new one,
+        /// numbered above all the slip had.
         /// </summary>
         internal static void SaveLines(NpgsqlConnection connection, NpgsqlTransaction transaction, CurrentSlip vSlip, IEnumerable<Dictionary<string, object>> vLines)
         {
+            List<Dictionary<string, object>> lines = vLines.ToList();
+            List<Dictionary<string, object>> earlier = EarlierLines(connection, transaction, vSlip);
+            long last = earlier.Select(l => Convert.ToInt64(l["NTRANSACTION"])).DefaultIfEmpty(0L).Max();
+            long?[] numbers = KeptNumbers(earlier, lines);
             Command(connection, transaction, "DELETE FROM ClientInstruction WHERE " + SlipLines,
                 new object[] { vSlip.FirmNumber, vSlip.SlipNo, vSlip.SlipBookTag, Prefix(vSlip.Prefix) }).ExecuteNonQuery();
-            foreach (Dictionary<string, object> line in vLines)
-            {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Dictionary<string, object> line = lines[i];
                 line["NFIRMNUMBER"] = vSlip.FirmNumber;
-                line["NTRANSACTION"] = Convert.ToInt64(Command(connection, transaction, "SELECT COALESCE(MAX(NTRANSACTION), 0) + 1 FROM ClientInstruction",
-                    new object[0]).ExecuteScalar());
+                line["NTRANSACTION"] = numbers[i] ?? NextNumber(connection, transaction, last);
                 line["NSUBTRANSACTION"] = 1;
                 line["NSERIALNO"] = vSlip.SlipNo;
                 line["CSERIALNOPFX"] = Prefix(vSlip.Prefix);
@@ -231,13 +246,91 @@
                 string[] columns = line.Keys.ToArray();
                 Command(connection, transaction, string.Format("INSERT INTO ClientInstruction ({0}) VALUES ({1})", string.Join(", ", columns),
                     string.Join(", ", columns.Select((c, i) => "@p" + i))), columns.Select(c => line[c]).ToArray()).ExecuteNonQuery();
-                KeepScan(connection, transaction, line);
-            }
-        }
-
-        /// <summary>
-        /// A scan of the line's slip filed under a transaction no longer on file (an edit saves the
-        /// lines anew) is filed under the line's transaction.
+            }
+            // Only now are all the kept transactions on file again: a scan under one of them stays.
+            if (lines.Count > 0)
+                KeepScan(connection, transaction, lines.OrderBy(l => Convert.ToInt64(l["NTRANSACTION"])).First());
+        }
+
+        /// <summary>
+        /// The lines now on the slip, by transaction: NTRANSACTION, NQUANTITY and the LineColumns.
+        /// </summary>
+        private static List<Dictionary<string, object>> EarlierLines(NpgsqlConnection connection, NpgsqlTransaction transaction, CurrentSlip vSlip)
+        {
+            DataTable dt = GetDataTable(connection, transaction, "ClientInstruction", "SELECT X.NTRANSACTION, X.NQUANTITY, "
+                + string.Join(", ", LineColumns.Select(c => "X." + c)) + " FROM ClientInstruction X WHERE " + SlipLinesX + " ORDER BY X.NTRANSACTION",
+                vSlip.FirmNumber, vSlip.SlipNo, vSlip.SlipBookTag, Prefix(vSlip.Prefix));
+            return dt.Rows.Cast<DataRow>().Select(r => dt.Columns.Cast<DataColumn>()
+                .ToDictionary(c => c.ColumnName.ToUpperInvariant(), c => r.IsNull(c) ? null : r[c])).ToList();
+        }
+
+        /// <summary>
+        /// The transaction each given line keeps, null for a line that is new on the slip. A line is
+        /// known again by all it delivers, else by all but the quantity, else by its ISIN; the closer
+        /// likeness goes first for all lines, and each transaction is kept by one line only.
+        /// </summary>
+        private static long?[] KeptNumbers(List<Dictionary<string, object>> vEarlier, List<Dictionary<string, object>> vLines)
+        {
+            long?[] numbers = new long?[vLines.Count];
+            List<Dictionary<string, object>> free = vEarlier.ToList();
+            var keys = new Func<Dictionary<string, object>, string>[]
+            {
+                l => LineKey(l, LineColumns) + "|" + LineQuantity(l),
+                l => LineKey(l, LineColumns),
+                l => LineKey(l, "CISINCODE")
+            };
+            foreach (var key in keys)
+            {
+                for (int i = 0; i < vLines.Count; i++)
+                {
+                    if (numbers[i].HasValue)
+                        continue;
+                    string wanted = key(vLines[i]);
+                    Dictionary<string, object> same = free.FirstOrDefault(l => key(l) == wanted);
+                    if (same == null)
+                        continue;
+                    numbers[i] = Convert.ToInt64(same["NTRANSACTION"]);
+                    free.Remove(same);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The values of a line in the columns given, as one text to compare.
+        /// </summary>
+        private static string LineKey(Dictionary<string, object> vLine, params string[] vColumns)
+        {
+            return string.Join("|", vColumns.Select(c => Convert.ToString(LineValue(vLine, c)).Trim().ToUpper()));
+        }
+
+        /// <summary>
+        /// The quantity of a line as text without trailing zeros (10.000 and 10 are the same).
+        /// </summary>
+        private static string LineQuantity(Dictionary<string, object> vLine)
+        {
+            return Convert.ToDecimal(LineValue(vLine, "NQUANTITY")).ToString("G29");
+        }
+
+        private static object LineValue(Dictionary<string, object> vLine, string vColumn)
+        {
+            object value;
+            return vLine.TryGetValue(vColumn, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// The transaction of a new line: above all on file and above the last one the slip had
+        /// (vLast), whose lines may be deleted but not yet saved again.
+        /// </summary>
+        private static long NextNumber(NpgsqlConnection connection, NpgsqlTransaction transaction, long vLast)
+        {
+            return Math.Max(vLast + 1, Convert.ToInt64(Command(connection, transaction, "SELECT COALESCE(MAX(NTRANSACTION), 0) + 1 FROM ClientInstruction",
+                new object[0]).ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// A scan of the line's slip filed under a transaction no longer on file (its line was
+        /// dropped or saved under another one) is filed under the line's transaction.
         /// </summary>
         internal static void KeepScan(NpgsqlConnection connection, NpgsqlTransaction transaction, Dictionary<string, object> vLine)
         {
@@ -261,8 +354,9 @@
         }
 
         /// <summary>
-        /// Checks the slip, the client and the free holdings, then replaces the slip's lines: the
-        /// whole save in one transaction; "99" and the message on success.
+        /// Checks the slip, the client and the free holdings, then replaces the slip's lines, those
+        /// still on it keeping their NTRANSACTION: the whole save in one database transaction; "99"
+        /// and the message on success.
         /// </summary>
         internal string SaveSlip(long? vSlipNo, string vSlipBookTag, string vPrefix, bool vIsNew, List<Dictionary<string, object>> vLines,
             Func<NpgsqlConnection, NpgsqlTransaction, CurrentSlip, string> vCheck = null)
